UserProto017016 hides failed reads. When the index slot holds something other than a list of uint after decoding, Deserialize quietly leaves gotBonusIndex null, and the failure only surfaces later as a bare null reference. When reading itself throws, the message can keep half-read indexes. A mismatched slot should raise an error that names the message, the field and the type found. After any failed read the message should be back at its defaults and safe to reuse from the pool. An empty slot should give an empty list, not null. Successful reads must behave as before.

Deserialize calls reset, lets unserialize_stream fill the slots, then copies bestRank out of slot 0 and takes the object in slot 1 as gotBonusIndex through an as cast. The cast is the weak point: if the slot holds anything but a List<uint>, the result is null, nothing is raised, and the next line empties the slot, so the evidence of what was there is gone as well.

The damage then shows up somewhere else. reset begins its list handling with list = this.gotBonusIndex and list.Clear(), so the next reset of that instance dies with a NullReferenceException. These messages are pooled, so that may well happen in code unrelated to the bad read. Take a slot 0 value of 7 and a slot 1 object of type List<int> holding 1 and 3. Today Deserialize returns normally with bestRank 7 and gotBonusIndex null. With the change it throws an InvalidCastException saying that slot 1 (gotBonusIndex) of UserProto017016 holds System.Collections.Generic.List`1[System.Int32], and the message is left with bestRank 0 and an empty list.

The second gap is a read that throws partway. On a fresh message reset binds the slot to gotBonusIndex itself, so a reader that appends to the bound list, as it probably does, writes straight into the public field. If it throws after adding 1 and 3, the caller who catches that exception today holds a message with bestRank 0 and gotBonusIndex containing 1 and 3, a mixture that never existed on the wire. I wrap the read and the hand-over in one try block whose catch calls reset and rethrows with a plain throw, so the original exception and its stack trace survive and the indexes are cleared.

That makes reset part of the recovery path, so it must cope with whatever a failed read leaves behind. At present it casts any non-null slot object to IList and calls Clear on the result. A non-list object makes that throw a null reference, which from inside the catch would replace the useful error. A List<int> is worse in a quiet way: it is cleared and kept, so the wrong type stays bound for the next read. I narrow the test to List<uint>. A list of the right type is still cleared and kept, and anything else falls through to the existing binding to gotBonusIndex.

Checking the slot and adopting its list moves into a small private method, take_bonus_index, so Deserialize reads as a sequence of steps and the message text sits beside the condition it describes. It empties the slot only once the type is known to be right. The adopted list is still the same object the slot held, with no copy, and the slot is still null afterwards, which is what lets the next reset bind the adopted list.

An empty slot needs its own decision. Today null passes through the cast and gotBonusIndex becomes null, with the same delayed crash as the mismatch. I don't want to throw there, because a missing list is not evidence of corrupt data and a reader could conceivably express "no entries" that way. Keeping the current gotBonusIndex, which reset has just cleared, gives the caller an empty list. Code that tested for null after a read would notice this, so it counts as an intended change in result.

I considered a direct cast instead of as, which would be shorter. Its exception would mention the two types but neither the message nor the field, and it would still let null through. I also considered replacing a mismatched slot with an empty list, but that turns a decoding fault into a plausible answer of no bonuses, which is harder to notice than an exception. InvalidCastException fits what went wrong and needs no new type.

I leave one thing alone on purpose: a caller can still assign null to the public gotBonusIndex, and reset will still fail on list.Clear(). That is a mistake by the caller and not the result of a read. Still to be checked is whether any code calling Deserialize swallows exceptions, since a mismatch that used to pass silently now arrives as one.

Tests should pin down four cases. A good read yields the rank and the very list object from the slot, and leaves the slot null. A List<int> in the slot gives the InvalidCastException with the field name and found type in its text, and a following good read on the same instance succeeds. A reader that throws after adding entries lets its own exception through and leaves an empty list. A null slot gives an empty, non-null gotBonusIndex.

@@ -3,6 +3,8 @@
  * a list of unsigned indexes. The index list uses slot type code 103 and holds plain values rather
  * than pooled messages, so reset only clears it without disposing entries. Deserialize does not
  * copy the decoded values; it takes the slot's list object as gotBonusIndex and empties the slot.
+ * A read that throws, or that leaves something other than a List<uint> in the slot, puts the
+ * message back to its defaults before the exception reaches the caller.
  */
 namespace Proto {
     public class UserProto017015 : ProtoMessage, System.IDisposable, IObjectInPool {
@@ -44,10 +46,11 @@
             field.field_type = 103;
             list = this.gotBonusIndex;
             list.Clear();
-            // If the slot still references a list it is cleared and kept; otherwise the slot is
-            // bound to gotBonusIndex.
-            if(field.object_value != null) {
-                    (field.object_value as System.Collections.IList).Clear();
+            // If the slot still references a List<uint> it is cleared and kept; otherwise the slot
+            // is bound to gotBonusIndex, also when a failed read left some other object in it.
+            System.Collections.Generic.List<System.UInt32> slot_list = field.object_value as System.Collections.Generic.List<System.UInt32>;
+            if(slot_list != null) {
+                slot_list.Clear();
                 return;
             }
             
@@ -56,6 +59,23 @@
         public void Dispose() {
             ProtoFactory.Instance().recycle_instance<UserProto017016>("UserProto017016", this);
         }
+        // Returns the list that reading left in the slot and empties the slot. If the slot holds
+        // nothing, the current gotBonusIndex, already cleared by reset, stands for an empty list.
+        private System.Collections.Generic.List<System.UInt32> take_bonus_index() {
+            ProtoField field = this.m_field_list[1];
+            object value = field.object_value;
+            if(value == null) {
+                return this.gotBonusIndex;
+            }
+            System.Collections.Generic.List<System.UInt32> list = value as System.Collections.Generic.List<System.UInt32>;
+            if(list == null) {
+                throw new System.InvalidCastException(
+                    "UserProto017016: slot 1 (gotBonusIndex) holds " + value.GetType().ToString() +
+                    " after reading, expected " + typeof(System.Collections.Generic.List<System.UInt32>).ToString());
+            }
+            field.object_value = null;
+            return list;
+        }
         public override void Serialize(ProtoWriterStream stream) {
             this.m_field_list[0].uint32_value = this.bestRank;
             this.m_field_list[1].object_value = this.gotBonusIndex;
@@ -63,15 +83,19 @@
         }
         public override void Deserialize(ProtoReaderStream stream) {
             this.reset();
-            this.unserialize_stream(stream: stream);
-            ProtoField field = this.m_field_list[0];
-            this.bestRank = field.uint32_value;
-            field = this.m_field_list[1];
-            // gotBonusIndex becomes whatever list the slot holds after reading, and the as cast
-            // yields null if that object isn't a List<uint>; clearing the slot lets the next reset
-            // bind the adopted list.
-            this.gotBonusIndex = field.object_value as System.Collections.Generic.List<System.UInt32>;
-            field.object_value = null;
+            try {
+                this.unserialize_stream(stream: stream);
+                // gotBonusIndex becomes the list the slot holds after reading; the slot is emptied
+                // so that the next reset binds the adopted list.
+                this.gotBonusIndex = this.take_bonus_index();
+                this.bestRank = this.m_field_list[0].uint32_value;
+            }
+            catch {
+                // The slot may share its list with gotBonusIndex, so a partial read can show
+                // through; go back to the defaults before reporting the failure.
+                this.reset();
+                throw;
+            }
         }
     }
 
